The rule that a drug needs a code and a name is written out twice, once for ordinary saving and once for the import check, each with its own copy of the messages. State it in one place so the two cannot drift apart. Results, messages and order must stay as they are.

VerifyModel and ImpAddWestVerify both open with the same two tests: an empty DrugCode gives "药品编码不能为空", then an empty DrugName gives "药品名称不能为空". The only difference is how the failure is returned. The save path passes the name of the offending property to RetErr<string> along with the text, while the import passes only the text to RetErr. Anyone who rewords a message or tightens the rule has to remember both places, and nothing points from one to the other.

I want one private method that decides which field is wrong and what the message is, leaving each caller to wrap that in its own result type. Having the import call VerifyModel directly is tempting but wrong. It would run the duplicate-code query before the PackCount test, and that query leaves out the row with the model's own Id. VerifyModel also ends in RetSaveOK, which a pure check should not trigger. So the duplicate-code tests stay separate, and only the truly identical part is shared. The method returns the message, or null when both values are present, and hands the property name back through an out parameter. The import simply ignores that name.

With DrugCode "" and DrugName "A", a save today returns the field DrugCode with "药品编码不能为空", and the import returns that text alone; both still do. With DrugCode "X1" and DrugName "", the save reports DrugName with "药品名称不能为空", and the import gives the same text. When both are empty, the code is still reported first, because the shared method tests it first. With both filled, the message is null and each path goes on to its next test, which is the duplicate query for a save and PackCount for the import.

A test should pin the field and message for each of those cases on the save path and the message on the import path. It should also cover an import row with an empty name and a PackCount of 0, which must still complain about the name.

@@ -35,10 +35,25 @@
             query.OrderBy(s => s.DrugCode);
         }
 
+        /// <summary>
+        /// Checks that the drug has a code and a name. Returns the message for the first one
+        /// missing, with its property name in errField, or null if both are there.
+        /// </summary>
+        string VerifyCodeAndName(Med_Drug drug, out string errField)
+        {
+            errField = nameof(drug.DrugCode);
+            if (drug.DrugCode.IsEmpty()) return "药品编码不能为空";
+            errField = nameof(drug.DrugName);
+            if (drug.DrugName.IsEmpty()) return "药品名称不能为空";
+            errField = null;
+            return null;
+        }
+
         protected override ApiResult<string> VerifyModel(Med_Drug model, bool isAdd)
         {
-            if (model.DrugCode.IsEmpty()) return RetErr<string>(nameof(model.DrugCode), "药品编码不能为空");
-            if (model.DrugName.IsEmpty()) return RetErr<string>(nameof(model.DrugName), "药品名称不能为空");
+            string errField;
+            var err = VerifyCodeAndName(model, out errField);
+            if (err != null) return RetErr<string>(errField, err);
             if (DB.QueryExist<Med_Drug>(s => s.DrugCode == model.DrugCode && s.Id != model.Id)) return RetErr<string>(nameof(model.DrugCode), "药品编码已存在");
             return this.RetSaveOK(model, isAdd);
         }
@@ -60,8 +75,9 @@
         /// </summary>
         public ApiResult ImpAddWestVerify(Med_Drug drug)
         {
-            if (drug.DrugCode.IsEmpty()) return RetErr("药品编码不能为空");
-            if (drug.DrugName.IsEmpty()) return RetErr("药品名称不能为空");
+            string errField;
+            var err = VerifyCodeAndName(drug, out errField);
+            if (err != null) return RetErr(err);
             if (drug.PackCount <= 0) return RetErr("包装数量必须大于0");
             // Unlike VerifyModel, no Id is left out here: an import only adds, so any existing row
             // with this code blocks it.
